The driving time view says whether a driver is close to a limit, but not by how much. Anyone planning a stint has to work out from the raw times how long the driver may still drive, or how much is missing to reach the race minimum.

Show the time left before the race maximum, before the window maximum, and before whichever comes first. Also show what is missing to the race minimum, both now and at the projected finish. These figures should appear beside the existing driving time columns, follow every change of times or limits, and stay empty when a time or limit is unknown. Existing times and flags must not change.

The view model holds the driving times and exposes its comparison with the limits only as booleans such as `WarningDrivingTimeInRace` and `ErrorDrivingMinTimeInRace`. A flag can colour a cell, but it cannot answer the question that comes up during a race, which is how many minutes this driver still has. Everything needed for the answer is already here: the times sit in fields and the limits sit in `_driverParameters`. What is missing is the subtraction and a place to bind to.

I see five useful figures. Two are the time left to the maximum, one for the race and one for the window. A third is the smaller of those two, because a driver has to respect both limits and the tighter one ends the stint. The other two concern the race minimum: how much driving is still missing now, and how much will be missing at the end if the extrapolated race time holds. I leave the window out of the minimum side, since the flags announced for the window time are only a warning and an error, with no minimum check among them.

The units need care. The class treats the limits as seconds, while the times are in milliseconds. I want the new figures in milliseconds, because they sit next to the driving time columns and a view probably formats all of them the same way. So the limit is multiplied by 1000 before the time is subtracted, and a single private helper, `GetTimeUntilLimit`, does this for all four direct figures. Repeating the conversion in each getter would invite one of them to drift.

Taking a 14400 s race maximum, a 3600 s race minimum and a race time of 12,000,000 ms, the present model offers the raw time and its flags, and the reader has to do the arithmetic. With the new getters, `RemainingDrivingTimeInRace` gives 14,400,000 minus 12,000,000, so 2,400,000 ms, or forty minutes. `MissingDrivingTimeInRace` gives 0, because 3,600,000 minus 12,000,000 is negative and the helper stops at zero.

If the same driver also has a 7200 s window maximum and 6,000,000 ms in the window, `RemainingDrivingTimeInWindow` is 1,200,000 ms. `RemainingDrivingTime` then returns 1,200,000 rather than 2,400,000, because the window runs out first. At the other end, an early race time of 2,000,000 ms leaves 12,400,000 ms to the maximum and 1,600,000 ms missing to the minimum.

I considered letting the figures go negative once a limit is passed, which would show the size of the overrun. I prefer to stop at 0. The columns are labelled as time left or time missing, a negative duration reads badly under either label, and the way a view formats a negative time would still have to be checked. The overrun itself is still signalled by the existing error flags, and the raw time remains available for anyone who wants the exact excess.

An unknown value must not look like a reached limit. If either the time or the limit is null, the helper returns null and not 0. The null-conditional access on `_driverParameters` covers a missing parameter object in the same way, so a model built without parameters shows empty cells and not a row of alarming zeros.

The combined figure needs a rule for when only one side is known. I return the known side: many sessions probably configure only a race maximum, and an empty combined column there would be useless. The price is that if a window maximum exists but the window time has not yet been determined, the combined figure reflects the race alone until that time arrives. `RemainingDrivingTimeInWindow` is empty at that moment, so the gap can be seen in the neighbouring column, and I accept it.

The window figure is also a cautious one. It subtracts what is in the window now and does not anticipate older driving falling out as the window moves on. Predicting that would need the stint history, which this model does not hold in its fields. A figure that errs towards too little time left is the safer error for a planner, so I keep the simple subtraction.

I keep the new properties computed, with no backing fields, which matches how the flags behave. Storing them would mean recalculating at every point where a time or the parameters are assigned, and a forgotten point would leave a stale number on screen. A getter is always right when it is read, so the only remaining duty is to announce that it should be read again.

That duty falls on the time setters. A change of `DrivingTimeInRace` affects the race remainder, the combined remainder and the missing race time, so all three are raised there. A change of `DrivingTimeInWindow` affects the window remainder and the combined one. A change of `DrivingTimeExtrapolatedInRace` affects only the projected shortfall. The extrapolated window time feeds none of the five, so its setter needs nothing new.

The limits are the other input, and `UpdateProperties` overwrites `_driverParameters` without a notification of its own. If a race maximum is raised from 14400 s to 18000 s while the race time stays at 12,000,000 ms, no time setter fires, yet the remainder moves from 2,400,000 to 6,000,000 ms. The block guarded by `driverParametersChanged` already exists for this situation with the flags, so the five figures are raised in it as well. The comments that speak only of flags need to mention the new figures too, otherwise they would describe half of what happens.

For callers this is purely additive. The car and driver service builds the model from the session, car, driver and parameters and then calls `UpdateDrivingTimes`; neither the constructor nor that method's signature is touched, and the new figures follow from the values they set. The visible difference is that the properties carry Display attributes with a short name, so a grid that generates its columns from this class will probably show five more. That is the intention, although any view with a fixed layout would need its own binding to show them.

Tests should pin the values above, including a time exactly at the maximum, where 14,400,000 ms against 14400 s must give 0, and one beyond it, which must also give 0. They should check that a null time, a null limit and a null parameter object each give null, and that the combined figure picks the smaller side or the only known one. The last part is notifications: each of the three setters must raise exactly the figures that depend on it, and `UpdateProperties` with different limits but identical times must raise all five.

@@ -4,8 +4,9 @@
  * compared with the limits, which the code treats as seconds. UpdateDrivingTimes fills the times
  * and averages from a DriverResult. UpdateProperties copies identity, colours, parameters and
  * times from another instance for the same car and session. The warning and error flags are
- * computed in their getters, and each time setter raises PropertyChanged for the flags that depend
- * on it.
+ * computed in their getters, and so are the times remaining before a maximum and missing to the
+ * race minimum, which are given in milliseconds. Each time setter raises PropertyChanged for the
+ * flags and the remaining or missing times that depend on it.
  */
 using Atom.Mvp.Wpf;
 using LorroRix.Client.ObjectData.Calculation;
@@ -244,9 +245,12 @@
             if (_drivingTimeInRace != value)
             {
                 _drivingTimeInRace = value;
-                // The flag properties have no setters of their own, so the time setter announces
-                // every flag computed from this value.
+                // The flags and the remaining and missing times have no setters of their own, so
+                // the time setter announces everything computed from this value.
                 OnPropertyChanged(nameof(DrivingTimeInRace));
+                OnPropertyChanged(nameof(RemainingDrivingTimeInRace));
+                OnPropertyChanged(nameof(RemainingDrivingTime));
+                OnPropertyChanged(nameof(MissingDrivingTimeInRace));
                 OnPropertyChanged(nameof(WarningDrivingTimeInRace));
                 OnPropertyChanged(nameof(ErrorDrivingTimeInRace));
                 OnPropertyChanged(nameof(ErrorDrivingMinTimeInRace));
@@ -264,6 +268,8 @@
             {
                 _drivingTimeInWindow = value;
                 OnPropertyChanged(nameof(DrivingTimeInWindow));
+                OnPropertyChanged(nameof(RemainingDrivingTimeInWindow));
+                OnPropertyChanged(nameof(RemainingDrivingTime));
                 OnPropertyChanged(nameof(WarningDrivingTimeInWindow));
                 OnPropertyChanged(nameof(ErrorDrivingTimeInWindow));
             }
@@ -280,6 +286,7 @@
             {
                 _drivingTimeExtrapolatedInRace = value;
                 OnPropertyChanged(nameof(DrivingTimeExtrapolatedInRace));
+                OnPropertyChanged(nameof(MissingDrivingTimeExtrapolatedInRace));
                 OnPropertyChanged(nameof(WarningDrivingTimeInRaceExtrapolated));
                 OnPropertyChanged(nameof(ErrorDrivingTimeInRaceExtrapolated));
                 OnPropertyChanged(nameof(ErrorDrivingMinTimeInRaceExtrapolated));
@@ -359,6 +366,68 @@
                 _avgDriver20PercentBestLaptime = value;
                 OnPropertyChanged(nameof(AvgDriver20PercentBestLaptime));
             }
+        }
+    }
+
+    /// <summary>
+    /// The remaining and missing times are in milliseconds, like the driving times, and are
+    /// computed from the current time and limit. They are null when either one is unavailable and
+    /// stay at 0 once the limit is reached.
+    /// </summary>
+    [Display(ShortName = "Left race", Description = "Driving time left before the maximum in race")]
+    public double? RemainingDrivingTimeInRace
+    {
+        get
+        {
+            return GetTimeUntilLimit(_driverParameters?.DrivingTimeMaxTimeInRace, _drivingTimeInRace);
+        }
+    }
+
+    [Display(ShortName = "Left window", Description = "Driving time left before the maximum in window")]
+    public double? RemainingDrivingTimeInWindow
+    {
+        get
+        {
+            // Counts only what is in the window now; older driving time that will leave the window
+            // later is not anticipated.
+            return GetTimeUntilLimit(_driverParameters?.DrivingTimeMaxTimeInWindow, _drivingTimeInWindow);
+        }
+    }
+
+    [Display(ShortName = "Left", Description = "Driving time left before the first maximum, race or window")]
+    public double? RemainingDrivingTime
+    {
+        get
+        {
+            double? remainingInRace = RemainingDrivingTimeInRace;
+            double? remainingInWindow = RemainingDrivingTimeInWindow;
+
+            // With only one of the two known, that one decides; with none, the result is null.
+            if (!remainingInRace.HasValue)
+                return remainingInWindow;
+
+            if (!remainingInWindow.HasValue)
+                return remainingInRace;
+
+            return Math.Min(remainingInRace.Value, remainingInWindow.Value);
+        }
+    }
+
+    [Display(ShortName = "Missing race", Description = "Driving time missing to the minimum in race")]
+    public double? MissingDrivingTimeInRace
+    {
+        get
+        {
+            return GetTimeUntilLimit(_driverParameters?.DrivingTimeMinTimeInRace, _drivingTimeInRace);
+        }
+    }
+
+    [Display(ShortName = "Missing final", Description = "Driving time extrapolated missing to the minimum in race")]
+    public double? MissingDrivingTimeExtrapolatedInRace
+    {
+        get
+        {
+            return GetTimeUntilLimit(_driverParameters?.DrivingTimeMinTimeInRace, _drivingTimeExtrapolatedInRace);
         }
     }
 
@@ -596,7 +665,8 @@
         ForeColor = vm.ForeColor;
 
         // Parameters and the extrapolation switch are taken as they are, without notification; the
-        // flag notifications below cover their effect.
+        // notifications below cover their effect on the flags and on the remaining and missing
+        // times.
         _driverParameters = vm._driverParameters;
         _isExtrapolated = vm._isExtrapolated;
 
@@ -615,10 +685,16 @@
             DrivingTimeExtrapolatedInWindow = vm.DrivingTimeExtrapolatedInWindow;
         }
             
-        // The flags read the parameters, so they can change even when no time changed and no time
-        // setter announced them.
+        // The flags and the remaining and missing times read the parameters, so they can change
+        // even when no time changed and no time setter announced them.
         if (driverParametersChanged)
         {
+            OnPropertyChanged(nameof(RemainingDrivingTimeInRace));
+            OnPropertyChanged(nameof(RemainingDrivingTimeInWindow));
+            OnPropertyChanged(nameof(RemainingDrivingTime));
+            OnPropertyChanged(nameof(MissingDrivingTimeInRace));
+            OnPropertyChanged(nameof(MissingDrivingTimeExtrapolatedInRace));
+
             // set update property for all the Indicator property
             OnPropertyChanged(nameof(WarningDrivingTimeInRace));
             OnPropertyChanged(nameof(ErrorDrivingTimeInRace));
@@ -711,5 +787,22 @@
     private double? _avgDriverTrackTimeOUT;
     private double? _avgDriver20PercentBestLaptime;
 
+    /// <summary>
+    /// Converts the limits, held in seconds, to the milliseconds used for the times.
+    /// </summary>
+    private const double MillisecondsPerSecond = 1000;
+
+    /// <summary>
+    /// Gives the milliseconds between a driving time in milliseconds and a limit in seconds. A
+    /// limit that is reached or passed gives 0; a missing limit or time gives null.
+    /// </summary>
+    private static double? GetTimeUntilLimit(double? limitInSeconds, double? drivingTime)
+    {
+        if (!limitInSeconds.HasValue || !drivingTime.HasValue)
+            return null;
+
+        return Math.Max(0, limitInSeconds.Value * MillisecondsPerSecond - drivingTime.Value);
+    }
+
     #endregion Private
 }
